The ladoMax cap on package loading covers only part of what a package produces. Piece textures respect it, but the body texture is always capped at 2048 whatever the caller asks for. The skin built from a base tone plus ink comes out at the ink's full size with no cap at all. A package with a very large ink image therefore yields a very large skin bitmap, even when the caller asked for small textures. Every bitmap a package produces, including the body and the composed skin, should obey the same longest-side limit given when the package is read.

Ler takes a ladoMax and passes it to Textura for every part= texture, and ParaBitmap honours it. It shrinks the bitmap with a uniform ScaleTransform whenever the longest side exceeds the limit. The body= line ignores that argument and passes a literal 2048. The composed skin never goes through ParaBitmap. Compor builds its output at the ink's size, W by H taken from tinta, and returns a frozen BitmapSource at that size. The cap a caller sets for one package therefore reaches only some of the bitmaps that package produces.

The composed skin is the bigger gap. PeleDo builds it from Estado.Tom and the ink, and the program uses it for thumbnails: Miniaturas calls PeleDo(p, 8) on a package it just read. An ink image of 4096x4096 currently gives a 4096x4096 skin through that path. That holds even though Ler was called with its default cap of 2048, and the piece textures of the same package were shrunk to it.

PeleDo receives only the FacePacote and a default tone, so the limit has to travel with the package. I give FacePacote a LadoMax field, and Ler stores its ladoMax there when it creates the object. The field defaults to int.MaxValue. A FacePacote built by hand outside Ler, if any code does that, then composes exactly as today. Compor gets an optional trailing ladoMax parameter, also defaulting to int.MaxValue, so a direct call with the current arguments returns the same bitmap as before. PeleDo passes p.LadoMax on both of its Compor paths. The tone-only branch now names its null multiplier explicitly so the fourth argument can follow.

Compor could shrink its output grid before blending, since it already resamples the skin bilinearly. That idea stops at the ink, though. The ink is read per output pixel by direct index i, so a smaller grid would need a second resampling of the ink as well. It is simpler and more consistent to compose at full resolution and then scale down the same way ParaBitmap does. I move ParaBitmap's scale-and-freeze tail into a small private helper, Reduzir, and have both ParaBitmap and Compor end with it. The helper reads PixelWidth and PixelHeight from the bitmap it receives. For ParaBitmap these are the same values as im.L and im.A, because the bitmap was just created from them, so ParaBitmap's results do not change. The explanatory comment with the 4096x2048 example moves onto the helper.

The body= line switches from the literal 2048 to ladoMax. The default of Ler is also 2048, so a call like TelaConverter's Pacote.Ler(arquivo) still gets the same body bitmap. The body stays opaque, as the Corpo doc comment says.

Two examples. First, a package whose info.txt has ink= pointing at a 4096x4096 PNG and no body=, read with Ler(arquivo). Today PeleDo(p, 8) returns a 4096x4096 bitmap. With the new lines p.LadoMax is 2048, Compor composes at 4096x4096, and Reduzir scales by s = 2048/4096 = 0.5, giving 2048x2048. Second, the same package with a 4096x2048 body read with ladoMax 1024. Today Corpo comes out at 2048x1024 because of the fixed 2048. Now s = 1024/4096 = 0.25 gives 1024x512. An ink of 1024x1024 under the default cap is unaffected in every case, because its longest side does not exceed 2048.

The comparison stays strictly greater-than, so a skin exactly at the limit keeps its size and is only frozen. Downscaling happens after the bytes are composed, so blending results at full resolution are unchanged. Only the delivered bitmap is smaller. The tattoo-only case from Miniaturas goes through PeleDo like any other, so it is capped too. Hair textures keep their alpha as before, because opaca still decides alpha inside ParaBitmap before the helper runs. Compor always writes alpha 255, and scaling an opaque image keeps it opaque.

A test built on the package helpers in the tests' environment file should read a package with an oversized ink and assert that PeleDo returns a bitmap whose longest side equals the ladoMax given to Ler. A second case should read a 4096-wide body with a small ladoMax and check that Corpo's longest side matches that limit. Another should confirm that a small ink passes through Compor at its own size. Finally, a direct call to Compor without the new argument should still yield the ink's full dimensions.

@@ -36,6 +36,11 @@
     public float[]? Receita;
     /// Só a tatuagem, por cima da pele.
     public bool SoTatuagem => Pecas.Count == 0 && Tinta != null && Receita == null;
+    /// <summary>
+    /// Longest side allowed for the package's bitmaps, body and composed skin included; Ler copies
+    /// its ladoMax here so PeleDo can apply the same cap.
+    /// </summary>
+    public int LadoMax = int.MaxValue;
     public string Arquivo = "", Nome = "";
     public List<Peca3D> Pecas = [];
 }
@@ -77,7 +82,7 @@
             return ms.ToArray();
         }
 
-        var b = new FacePacote { Arquivo = arquivo };
+        var b = new FacePacote { Arquivo = arquivo, LadoMax = ladoMax };
 
         // Lines are trimmed, so CRLF endings parse too. A repeated key overwrites the earlier
         // value, except part= which appends another piece.
@@ -102,7 +107,7 @@
                 }
             }
             else if (l.StartsWith("body="))
-                b.Corpo = Textura(Bytes(l.Substring(5)), true, 2048);
+                b.Corpo = Textura(Bytes(l.Substring(5)), true, ladoMax);
             else if (l.StartsWith("ink="))
                 b.Tinta = Decodificar(Bytes(l.Substring(4)));
             else if (l.StartsWith("bodytone="))
@@ -212,25 +217,32 @@
             // When opaca is true the source alpha is discarded and every pixel gets 255.
             px[k + 3] = opaca ? (byte)255 : im.Px[k + 3];
         }
-        BitmapSource b = BitmapSource.Create(im.L, im.A, 96, 96, PixelFormats.Bgra32, null, px, im.L * 4);
-        // Downscales to fit the longest side: 4096x2048 with ladoMax 2048 gives s=0.5, so
-        // 2048x1024.
-        if (Math.Max(im.L, im.A) > ladoMax)
-        {
-            double s = ladoMax / (double)Math.Max(im.L, im.A);
+        return Reduzir(BitmapSource.Create(im.L, im.A, 96, 96, PixelFormats.Bgra32, null, px, im.L * 4), ladoMax);
+    }
+
+    // Downscales to fit the longest side and freezes: 4096x2048 with ladoMax 2048 gives s=0.5,
+    // so 2048x1024. Anything already within ladoMax keeps its own size.
+    static BitmapSource Reduzir(BitmapSource b, int ladoMax)
+    {
+        int lado = Math.Max(b.PixelWidth, b.PixelHeight);
+        if (lado > ladoMax)
+        {
+            double s = ladoMax / (double)lado;
             b = new TransformedBitmap(b, new ScaleTransform(s, s));
         }
         b.Freeze();
         return b;
     }
 
-    // tom de pele da face vestindo um pacote (corpo real, ou pele-base com tinta, ou null)
+    // tom de pele da face vestindo um pacote (corpo real, ou pele-base com tinta, ou null);
+    // a pele composta respeita o LadoMax do pacote
     public static BitmapSource PeleDo(FacePacote p, int tomPadrao) => p.Corpo
-        ?? (p.Receita is { } r ? Compor(Estado.Tom((int)r[0]), p.Tinta, [r[1], r[2], r[3]])
-        : p.Tinta != null ? Compor(Estado.Tom(tomPadrao), p.Tinta) : null);
-
-    // pele-base ⊕ tinta: pele redimensionada (bilinear) para o tamanho da tinta
-    public static BitmapSource Compor(Imagem pele, Imagem tinta, float[]? mult = null)
+        ?? (p.Receita is { } r ? Compor(Estado.Tom((int)r[0]), p.Tinta, [r[1], r[2], r[3]], p.LadoMax)
+        : p.Tinta != null ? Compor(Estado.Tom(tomPadrao), p.Tinta, null, p.LadoMax) : null);
+
+    // pele-base ⊕ tinta: pele redimensionada (bilinear) para o tamanho da tinta, depois reduzida
+    // para caber em ladoMax
+    public static BitmapSource Compor(Imagem pele, Imagem tinta, float[]? mult = null, int ladoMax = int.MaxValue)
     {
         int bw = pele.L, bh = pele.A;
         // The output takes the ink's size; without ink it keeps the skin's own size.
@@ -265,8 +277,6 @@
                 o[i + 3] = 255;
             }
         });
-        var bmp = BitmapSource.Create(W, H, 96, 96, PixelFormats.Bgra32, null, o, W * 4);
-        bmp.Freeze();
-        return bmp;
-    }
-}
+        return Reduzir(BitmapSource.Create(W, H, 96, 96, PixelFormats.Bgra32, null, o, W * 4), ladoMax);
+    }
+}
